Tapping a survey in the history list opens its actions dialog (resend, email support, go to, delete, cancel), but the dialog is tied to the activity that opened it. Rotating the phone or letting the system recreate the screen makes the dialog vanish, and the user has to find the row again. The dialog fragment meant for these actions closes itself when recreated, and it uses a different alert style from the list. Row dialogs should come back for the same row after a rotation or restart and look the same however they are opened.

Today a tap on a row runs listView_ItemClick, which builds a plain Dialog on the dialog_alert layout and shows it. Nothing owns that dialog apart from the activity it was created with. When the activity is destroyed for a rotation, the dialog goes with it and is not rebuilt. The new activity starts with the list and no dialog, so the user's choice of row is lost.

The file already has a HistoryDialogFragment, which is the platform's way of keeping a dialog alive across recreation. It is only half built, though. Its view model, context and position are readonly fields that only the three-argument constructor sets. The parameterless constructor, which the platform uses when it recreates the fragment, leaves them null and zero. Its OnCreate sees the null view model, turns ShowsDialog off and dismisses itself. So even a shown fragment closes as soon as it is restored. It also builds an AlertDialog with positive, neutral and negative buttons and a "Click anywhere outside the dialog to cancel" message. That duplicates the status mapping in listView_ItemClick and has a different look.

The cause has two parts. The position lives only in a field and never reaches the fragment's arguments, which the platform saves and hands back. The view model lives only in a field, and a recreated fragment has no way to reach one. The fix is for the position to travel in Arguments and for a recreated fragment to take the view model from its host. The list then shows this fragment instead of a raw dialog.

The position goes into a Bundle under a private key, set in the three-argument constructor. In OnCreate the fragment reads it back. This works both for a fresh fragment, whose arguments were just set, and for a restored one, whose arguments the fragment manager restored. For the view model I add a small private property, RowViewModel. It returns the one given to the constructor if there is one, and otherwise the ViewModel of the activity when that activity is a HistoryActivity. A fragment created from the list has its own view model. After a rotation, the new activity's view model stands in. MvvmCross probably keeps the same view model instance across the rotation, so the history and the positions still match.

I could serialise the view model or the row's data into the Bundle instead. But the commands the dialog runs are members of the view model, so the fragment needs the live object anyway. Going through the host keeps one source of truth. I keep the three-argument constructor and its signature, because other code may construct the fragment that way. A caller that passes a view model and shows the fragment from some other activity behaves as before: the fragment works while it lives, and after recreation it has neither its own view model nor a HistoryActivity host, so OnCreate still dismisses it the same way.

The OnCreate guard therefore widens to two conditions. If the arguments lack the position, which only happens when someone calls the parameterless constructor by hand, the fragment dismisses. It also dismisses when there is no constructor view model and the host is not a HistoryActivity. I keep the existing trick of turning ShowsDialog off before Dismiss, so no dialog is built in those cases, and I reword its comment to match. _position loses readonly because OnCreate now assigns it.

The other obvious route is to keep the fragment's AlertDialog and have the list use it. That changes what users see when they tap a row, and it keeps two copies of the status mapping. Instead, the building code in listView_ItemClick moves into a static BuildRowDialog(Context, HistoryViewModel, int). It returns the dialog without showing it. The fragment's OnCreateDialog returns BuildRowDialog(Activity, RowViewModel, _position), and listView_ItemClick shrinks to constructing the fragment with this, ViewModel and e.Position and showing it through SupportFragmentManager under a new tag constant. The dialog must not call Show itself, because a DialogFragment shows the dialog it gets from OnCreateDialog.

BuildRowDialog is static, and the fragment calls it with a possibly different view model, so the Create helpers cannot keep reading the activity's ViewModel property. CreateResendButton, CreateEmailButton, CreateGoToButton and CreateDeleteButton become static and take the view model as their first parameter. Their handlers call viewModel.ChooseResendCommand, ChooseEmailCommand, IncompleteCommand and DeleteCommand on it. CreateCancelButton only dismisses, so it just becomes static. Their order of dismiss and command stays as it is: resend dismisses first, the others run the command first. The comment above the Create methods gains the view model among what the handlers capture.

The status mapping is unchanged. Status 0 gives resend, email and a hidden third slot. Status 1 adds delete. Any other status gives go to, email and delete. Cancel is always there. Each call still builds a fresh Dialog, so the comment about handlers never piling up on reused views still holds and moves to BuildRowDialog.

Take a row at position 3 with status 2 and name "Site A". Under the present code, a tap shows a raw dialog titled "Site A" with GO TO, EMAIL SUPPORT, DELETE and CANCEL. After a rotation nothing is on screen. Under the new code the same tap shows a HistoryDialogFragment whose arguments hold 3. On rotation the fragment manager recreates it with the parameterless constructor. OnCreate reads 3 back, and the host is the new HistoryActivity. OnCreateDialog builds the same "Site A" dialog with the same four options, bound to the new activity's view model.

Take a row at position 0 with status 0. Before, the list showed RESEND, EMAIL SUPPORT and CANCEL with the third slot gone. The unused fragment would have shown an AlertDialog with RESEND, EMAIL SUPPORT and a CANCEL button. Now both paths show the dialog_alert version with RESEND, EMAIL SUPPORT and CANCEL. The change a caller of the three-argument constructor would notice is this look, and that the fragment now survives recreation inside a HistoryActivity.

There is a timing question. On restore, the fragment's OnCreate runs during the activity's base.OnCreate. At that point only the type check on the host is needed, not its view model. OnCreateDialog runs later, when the fragment's view is created as the activity starts. By then MvvmCross has probably assigned ViewModel, but this still has to be checked on a device. Another edge case: if the history changes between the tap and the rotation, for example by a sync, the saved position may point at a different row. This matches how the list's own positions behave and is not new. A quick double tap could still open two dialogs, as it could before.

The sync confirmation on the update control is still a raw Dialog. It is a short OK-only prompt and stays outside this task. The progress field is left alone.

A test should open a row's dialog and rotate the device. It should then check that a fragment with the new tag is present and that its title is the survey name at that position. It should also check, for each status, the visible option labels on the first dialog and on the recreated one, and that choosing an option after rotation runs the command with the saved position.

@@ -27,20 +27,25 @@
     {
         protected Android.App.ProgressDialog progress;
 
-        /// <summary>
-        /// Dialog fragment offering the history actions for a row. It keeps the view model and
-        /// position it was given in its constructor, so it carries no state through a Bundle: one
-        /// the platform recreates closes at once.
+        /// <summary>Tag under which a row's HistoryDialogFragment is shown.</summary>
+        const string RowDialogTag = "history_row_dialog";
+
+        /// <summary>
+        /// Dialog fragment offering the history actions for a row. The row position travels in
+        /// its arguments, and a fragment the platform recreates takes the view model from its
+        /// HistoryActivity host, so the dialog comes back for the same row after a rotation.
         /// </summary>
         public class HistoryDialogFragment: Android.Support.V4.App.DialogFragment
         {
+            const string PositionKey = "history_position";
+
             /// <summary>
             /// These are set only by the three-argument constructor. The parameterless constructor
-            /// leaves them null and zero.
+            /// leaves them null and zero; OnCreate then reads the position back from the arguments.
             /// </summary>
             readonly HistoryViewModel _viewModel;
             readonly Context _context;
-            readonly int _position;
+            int _position;
 
             /// <summary>
             /// The platform recreates a shown dialog fragment through this constructor after a
@@ -56,49 +61,57 @@
                 // The cast throws if the view model passed in is not a HistoryViewModel.
                 _viewModel = (HistoryViewModel)vm;
                 _position = position;
-            }
-
-            /// <summary>A recreated fragment has no view model, so it shows no dialog and goes.</summary>
+
+                // The position is kept in the arguments, which the platform saves and hands back
+                // to the fragment it recreates.
+                var args = new Bundle();
+                args.PutInt(PositionKey, position);
+                Arguments = args;
+            }
+
+            /// <summary>
+            /// The view model given to the constructor, or else the one of the HistoryActivity
+            /// hosting a recreated fragment. Null when there is neither.
+            /// </summary>
+            HistoryViewModel RowViewModel
+            {
+                get
+                {
+                    if (_viewModel != null)
+                        return _viewModel;
+                    var host = Activity as HistoryActivity;
+                    return host == null ? null : host.ViewModel;
+                }
+            }
+
+            /// <summary>
+            /// A fragment with no position in its arguments, or with no view model of its own and
+            /// no HistoryActivity host, shows no dialog and goes.
+            /// </summary>
             public override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
-                if (_viewModel == null)
+                bool hasPosition = Arguments != null && Arguments.ContainsKey(PositionKey);
+                if (hasPosition)
+                {
+                    _position = Arguments.GetInt(PositionKey);
+                }
+                if (!hasPosition || (_viewModel == null && !(Activity is HistoryActivity)))
                 {
                     // Turning ShowsDialog off before Dismiss means no dialog is built, so
-                    // OnCreateDialog never calls GetStatus on a null view model.
+                    // OnCreateDialog never runs without a source for the view model.
                     ShowsDialog = false;
                     Dismiss();
                 }
             }
 
+            /// <summary>
+            /// Builds the same dialog_alert layout, with the same status mapping, as a tap on the
+            /// list does.
+            /// </summary>
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
-                int status = _viewModel.GetStatus(_position);
-                string surveyName = _viewModel.GetSurveyName(_position);
-
-                AlertDialog.Builder builder = new AlertDialog.Builder(this.Context);
-                // This matches the list dialog's mapping. Status 0 has a cancel negative button
-                // that only closes, while other statuses put delete there instead.
-                if (status == 0)
-                {
-                    builder.SetMessage(surveyName + " - Click anywhere outside the dialog to cancel").SetPositiveButton("RESEND", (sender, e) => { _viewModel.ChooseResendCommand.Execute(_position); })
-                        .SetNeutralButton("EMAIL SUPPORT", (sender, e) => { _viewModel.ChooseEmailCommand.Execute(_position); })
-                           .SetNegativeButton("CANCEL", (sender, e) => { });
-                }
-                else if (status == 1)
-                {
-                    builder.SetMessage(surveyName + " - Click anywhere outside the dialog to cancel").SetPositiveButton("RESEND", (sender, e) => { _viewModel.ChooseResendCommand.Execute(_position); })
-                        .SetNeutralButton("EMAIL SUPPORT", (sender, e) => { _viewModel.ChooseEmailCommand.Execute(_position); })
-                           .SetNegativeButton("DELETE", (sender, e) => { _viewModel.DeleteCommand.Execute(_position); });
-                }
-                else
-                {
-                    builder.SetMessage(surveyName + " - Click anywhere outside the dialog to cancel").SetPositiveButton("GO TO", (sender, e) => { _viewModel.IncompleteCommand.Execute(_position); })
-                        .SetNeutralButton("EMAIL SUPPORT", (sender, e) => { _viewModel.ChooseEmailCommand.Execute(_position); })
-                           .SetNegativeButton("DELETE", (sender, e) => { _viewModel.DeleteCommand.Execute(_position); });                        
-                }
-
-                return builder.Create();
+                return BuildRowDialog(Activity, RowViewModel, _position);
             }
         }
 
@@ -146,12 +159,22 @@
         }
 
         /// <summary>
-        /// Each tap builds a fresh dialog. The Click handlers added by the Create methods therefore
-        /// never pile up on reused views.
+        /// A tap hands the row to a HistoryDialogFragment shown through the fragment manager, so
+        /// the dialog survives a rotation instead of going with the old activity.
         /// </summary>
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Dialog alert = new Dialog(this, Resource.Style.Dialog);
+            var dialog = new HistoryDialogFragment(this, ViewModel, e.Position);
+            dialog.Show(SupportFragmentManager, RowDialogTag);
+        }
+
+        /// <summary>
+        /// Builds the row dialog for a position without showing it. Each call builds a fresh
+        /// dialog, so the Click handlers added by the Create methods never pile up on reused views.
+        /// </summary>
+        static Dialog BuildRowDialog(Context context, HistoryViewModel viewModel, int position)
+        {
+            Dialog alert = new Dialog(context, Resource.Style.Dialog);
             alert.SetContentView(Resource.Layout.dialog_alert);
 
             TextView text = (TextView) alert.FindViewById(Resource.Id.alertTitle);
@@ -160,89 +183,89 @@
             TextView option3 = (TextView)alert.FindViewById(Resource.Id.option3);
             TextView cancel = (TextView)alert.FindViewById(Resource.Id.cancelOption);
 
-            // e.Position is the tapped row, and it indexes the view model's history for both the
-            // status and the name.
-            int status = ViewModel.GetStatus(e.Position);
-            string surveyName = ViewModel.GetSurveyName(e.Position);
-          
+            // The position is the tapped row, and it indexes the view model's history for both
+            // the status and the name.
+            int status = viewModel.GetStatus(position);
+            string surveyName = viewModel.GetSurveyName(position);
+
             text.Text = surveyName;
 
             if (status == 0)
             {
-                CreateResendButton(option1, e.Position, alert);
-                CreateEmailButton(option2, e.Position, alert);
+                CreateResendButton(viewModel, option1, position, alert);
+                CreateEmailButton(viewModel, option2, position, alert);
                 // Status 0 offers no delete, so the third slot is hidden.
                 option3.Visibility = Android.Views.ViewStates.Gone;
             }
             else if (status == 1)
             {
-                CreateResendButton(option1, e.Position, alert);
-                CreateEmailButton(option2, e.Position, alert);
-                CreateDeleteButton(option3, e.Position, alert);
+                CreateResendButton(viewModel, option1, position, alert);
+                CreateEmailButton(viewModel, option2, position, alert);
+                CreateDeleteButton(viewModel, option3, position, alert);
             }
             else
-            {                
-                CreateGoToButton(option1, e.Position, alert);
-                CreateEmailButton(option2, e.Position, alert);
-                CreateDeleteButton(option3, e.Position, alert);                
-            }
-
-            // The cancel slot is always shown and only dismisses the dialog.
-            CreateCancelButton(cancel, e.Position, alert);
-            alert.Show();
-
-        }
-
-        /// <summary>
-        /// Each Create method sets a slot's label and adds a Click handler that captures the row
-        /// position and the dialog. Resend dismisses before running its command, while go to, email
-        /// and delete run the command first.
-        /// </summary>
-        private void CreateResendButton(TextView tv, int position, Dialog tempDialog)
+            {
+                CreateGoToButton(viewModel, option1, position, alert);
+                CreateEmailButton(viewModel, option2, position, alert);
+                CreateDeleteButton(viewModel, option3, position, alert);
+            }
+
+            // The cancel slot is always shown and only dismisses the dialog. The dialog fragment
+            // shows the dialog it gets back, so it is not shown here.
+            CreateCancelButton(cancel, position, alert);
+            return alert;
+        }
+
+        /// <summary>
+        /// Each Create method sets a slot's label and adds a Click handler that captures the view
+        /// model, the row position and the dialog. Resend dismisses before running its command,
+        /// while go to, email and delete run the command first.
+        /// </summary>
+        private static void CreateResendButton(HistoryViewModel viewModel, TextView tv, int position, Dialog tempDialog)
         {
             tv.Text = "RESEND";            
 
             tv.Click += (object e, System.EventArgs o) =>
             {
                 tempDialog.Dismiss();
-                ViewModel.ChooseResendCommand.Execute(position);
-            };
-        }
-
-        private void CreateEmailButton(TextView tv, int position, Dialog tempDialog)
+                viewModel.ChooseResendCommand.Execute(position);
+            };
+        }
+
+        private static void CreateEmailButton(HistoryViewModel viewModel, TextView tv, int position, Dialog tempDialog)
         {
             tv.Text = "EMAIL SUPPORT";            
 
             tv.Click += (object e, System.EventArgs o) =>
             {
-                ViewModel.ChooseEmailCommand.Execute(position);
-                tempDialog.Dismiss();
-            };
-        }
-
-        private void CreateGoToButton(TextView tv, int position, Dialog tempDialog)
+                viewModel.ChooseEmailCommand.Execute(position);
+                tempDialog.Dismiss();
+            };
+        }
+
+        private static void CreateGoToButton(HistoryViewModel viewModel, TextView tv, int position, Dialog tempDialog)
         {
             tv.Text = "GO TO";
 
             tv.Click += (object e, System.EventArgs o) =>
             {
-                ViewModel.IncompleteCommand.Execute(position);
-                tempDialog.Dismiss();
-            };
-        }
-
-        private void CreateDeleteButton(TextView tv, int position, Dialog tempDialog)
+                viewModel.IncompleteCommand.Execute(position);
+                tempDialog.Dismiss();
+            };
+        }
+
+        private static void CreateDeleteButton(HistoryViewModel viewModel, TextView tv, int position, Dialog tempDialog)
         {
             tv.Text = "DELETE";
 
             tv.Click += (object e, System.EventArgs o) =>
             {
-                ViewModel.DeleteCommand.Execute(position);
-                tempDialog.Dismiss();
-            };
-        }
-
-        private void CreateCancelButton(TextView tv, int position, Dialog tempDialog)
+                viewModel.DeleteCommand.Execute(position);
+                tempDialog.Dismiss();
+            };
+        }
+
+        private static void CreateCancelButton(TextView tv, int position, Dialog tempDialog)
         {
             tv.Text = "CANCEL";
 
